In the 사업장 search popup, the arrow keys cannot move between the keyword box and the result list, so refining a search means using the mouse or tabbing around. Down should go from the box to the results, and Up from the top result should return, ready to retype.

ProcessCmdKey gives Enter two meanings depending on focus: in txtKeyword it queries again, and anywhere else it picks the current row. So which control has focus matters a great deal, yet the arrow keys do nothing to change it. Anything that is not handled by the end of the method goes straight to base.ProcessCmdKey. Focus probably lands on the grid after a successful query, which makes a second, narrower search the awkward case.

I want to handle this in ProcessCmdKey, next to the Enter rule, instead of attaching KeyDown handlers to the two controls. The method already decides by ActiveControl, and returning true stops the key before the text box or grid acts on it as well. Each condition compares keyData with the plain key, so Shift or Ctrl combinations still reach the base call.

With three results and the first one current, Up in the grid reaches the base call today, and focus has no row above to go to. With the new lines it focuses txtKeyword and selects its text, so typing replaces the old keyword. With the row at index 2 current, the Up condition is false and the grid moves up as usual. Down in the keyword box also reaches the base call today; with results present it will focus the grid and keep whichever row is current, falling back to the first row only when none is. With no results, Down still falls through, because there is nothing to move to. Up in an empty grid goes back to the box, since a missing current row counts as the top.

Down does not query, so a keyword typed but not yet searched leads to the earlier rows; Enter remains the key for searching. The caller only constructs the form and reads SelectedResult, which neither key touches. A test should pin down Up at index 0 and at index 1, and Down with and without rows. The summary comment needs to mention both keys.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// Esc and Enter are swallowed by returning true. Enter re-queries from the keyword box and
-    /// picks the current row from anywhere else.
+    /// picks the current row from anywhere else. Down leaves the keyword box for the grid, and Up
+    /// on the first row goes back to the box with its text selected.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
@@ -81,6 +82,20 @@
         {
             if (ActiveControl == txtKeyword) DoQuery();
             else SelectCurrentRow();
+            return true;
+        }
+        if (keyData == Keys.Down && ActiveControl == txtKeyword && dgv.Rows.Count > 0)
+        {
+            // The current row is kept, so going to the box and back does not lose the place.
+            if (dgv.CurrentRow == null) dgv.CurrentCell = dgv.Rows[0].Cells[0];
+            dgv.Focus();
+            return true;
+        }
+        // An empty grid has no current row and counts as being at the top.
+        if (keyData == Keys.Up && ActiveControl == dgv && (dgv.CurrentRow?.Index ?? 0) == 0)
+        {
+            txtKeyword.Focus();
+            txtKeyword.SelectAll();
             return true;
         }
         return base.ProcessCmdKey(ref msg, keyData);
